Split ASCII logs whose file names contain spaces are not followed back to their first part. The name in the "previous log file:" header line is cut at its first space, so "test drive 1.asc" is looked up as "test" and the metadata treats the selected part as the first one. Please use the whole recorded name when such a file exists, and keep today's lookup otherwise. Following the chain must also always finish: if it returns to a part already visited, or an earlier part's header line is too short to name a file, stop at the last part reached.

An ASCII log that was split on recording carries a comment line in its header that says when the split happened and which file came before it. The metadata uses that line to walk back to the first part of the recording and to say how many earlier parts were read. That only works if the name of the previous file is read correctly, and today it is read correctly only when it contains no space.

The cause is in GetSplittingInformation. The line is split on spaces and the previous file's name is simply splittingInfoItems[5], the sixth item. Whatever follows the next space is dropped. The comment beside that statement says as much, so this is a known limit of the reading and not a surprise in the data.

Take C:\logs\test drive 2.asc with the header line "// 12.5 previous log file: test drive 1.asc". The items are "//", "12.5", "previous", "log", "file:", "test", "drive" and "1.asc", so the present code looks for a file called "test" in C:\logs. With no such file there, GetFirstFileName gives back the current name, "test drive 2", and maximumFileSize stays null. The recording looks as if it had no reachable earlier part, although that part lies in the same folder.

With the new lines GetPreviousFileName takes everything after the marker, trims it and gets "test drive 1.asc". That file exists, so the chain is followed into it. If it has no predecessor of its own, the first name becomes "test drive 1" and the size value becomes 1. The split timestamp is computed from the second item, which I do not touch, so it is 12,500,000 in both cases.

Gluing the items from the sixth onwards back together with single spaces is the obvious shortcut, but I don't want it. The split discards empty entries, so a name with two consecutive spaces would come back with one and would not match the file on disk. Taking the substring after the marker keeps the inner spacing exactly as it was written.

I also don't want to switch to the whole remainder unconditionally. A line such as "// 12.5 previous log file: run1.asc closed" works today, because the sixth item is "run1.asc". Read as a whole, the name would be "run1.asc closed", which probably does not exist, and a chain that resolves now would break. So the complete text is used only if a file of that name is really there, and otherwise the sixth item is returned as before. For a one-word name in the usual layout, both readings are the same string.

The existence check needs some care about what it passes to Path.Combine. Text after the name could contain characters that are not allowed in a path, and some versions of the framework throw for those. The sixth item alone may have been harmless, so a new exception there would be a step backwards. ExistsNextToFile therefore answers false for such text, and also when the path of the selected file has no directory part, which leads back to the short name.

The same reading happens a second time inside GetFirstFileName, where the header of each earlier part is scanned for its own predecessor. If only the first place understood spaces, a three-part recording would stop after one step. I let both places call the same method, and the marker text becomes one constant, because the scans and the extraction have to agree on it.

That second place has a gap of its own: it indexes item 5 without checking how many items there are. An earlier part whose line is just "// 12.5 previous log file:" has five items, so the present code throws IndexOutOfRangeException and the metadata query fails for a selected file that is itself fine. The new method returns an empty string for fewer than MinSplittingInfoLineItemsCount items. GetFirstFileName already treats an empty predecessor as the start of the chain, so that earlier part counts as the first one and the size value is not raised any further after it.

Following more names also means following more circles. Suppose "a b.asc" names "c d.asc" and the other way round. Today the walk stops at once, because it looks for "c" and probably finds nothing. Once the whole names are understood, the two files would call each other without end, which is what already happens with names that contain no space. I can't add the one without settling the other, so the walk has to remember where it has been.

I keep the recursion and hand a set of visited full paths down with it. Each call adds its own file, and if the predecessor is already in the set, the current file is returned, exactly as when the predecessor is missing. For the pair above, starting from "a b.asc", the answer is "c d". A fixed depth limit would be simpler, but it would cut off long, legitimate recordings at an arbitrary point, while the set reacts only to an actual repeat.

The set compares paths ordinally. On a file system that ignores case, a circle written with different casing may therefore take a few more steps before it closes, but it does close, since every header holds one fixed name. Ignoring case would instead merge two distinct files on a system that tells them apart. Ordinal comparison is the more careful choice, and it needs no guess about the platform.

For callers the surface does not move. The provider is still constructed from the proxy and a description, and every method whose signature or body changes here is private. What can differ is the splitting information: the first file's name and the size value for names with spaces, and a normal result where an earlier part's short line or a circle used to end in a failure. One comment by the call also needs sharper wording, since the value counts earlier files and not all files of a chain.

Tests should work on small files in a temporary folder. They should pin down a two-part and a three-part recording with spaces in the names, one name with two consecutive spaces, and the line with trailing text that must still resolve to "run1.asc". A missing predecessor should still give the selected file's name and a null size. Two files that name each other should return, and an earlier part with a five-item line should count as the first part.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq.Expressions;
@@ -20,6 +21,9 @@
     {
         private const int MinSplittingInfoLineItemsCount = 6;
         private const string DateToken = "date";
+        private const string PreviousFileToken = "previous log file:";
+        // Zero-based position of the previous file's name among the space-separated items of its line.
+        private const int PreviousFileNameItemIndex = 5;
 
         private readonly IOfflineConfigProxy mProxy;
         private bool mDisposed;
@@ -384,7 +388,7 @@
                         versionString = trimmedLine.Substring(trimmedLine.LastIndexOf("version", StringComparison.InvariantCulture) + "version".Length);
                     }
 
-                    if (currentLine.Contains("previous log file:"))
+                    if (currentLine.Contains(PreviousFileToken))
                     {
                         // If several lines match, the last one wins.
                         splittingInfoString = currentLine;
@@ -437,14 +441,15 @@
             var timestampOfNextFile = Convert.ToInt64((double.Parse(splittingInfoItems[1], CultureInfo.InvariantCulture.NumberFormat)) * 1e6);
 
             int? maximumFileSize = null;
-            // The sixth token is taken as the previous file's name, which is why lines with fewer
+            // The previous file's name starts at the sixth token, which is why lines with fewer
             // than MinSplittingInfoLineItemsCount tokens are rejected above. A name containing
-            // spaces is cut at the first space.
-            string previousDataFileName = splittingInfoItems[5];
+            // spaces is used as a whole if such a file exists.
+            string previousDataFileName = GetPreviousFileName(filePath, splittingInfoString);
+            var visitedFiles = new HashSet<string>(StringComparer.Ordinal);
             // maximumFileSize starts as null and stays null unless the chain reaches an existing
-            // previous file; each file read along the chain raises it, so a chain of three files
-            // yields 3.
-            dataFieldName = GetFirstFileName(filePath, previousDataFileName, ref maximumFileSize);
+            // previous file; each earlier file read along the chain raises it, so a log with
+            // three earlier files yields 3.
+            dataFieldName = GetFirstFileName(filePath, previousDataFileName, visitedFiles, ref maximumFileSize);
 
             return new SplittingInfo(dataFieldName, filteringSeriesName, timestampOfNextFile, maximumFileSize.HasValue
                 ? maximumFileSize.Value
@@ -469,9 +474,14 @@
         /// </summary>
         /// <param name="filePath">The original file path to the offline data file that was selected for reading.</param>
         /// <param name="previousFile">The previous file name from the offline data file.</param>
+        /// <param name="visitedFiles">The full paths of the files the chain has already passed through. Every call adds its own file.</param>
         /// <param name="indexField">A variable that is updated with a currently opened offline data file container.</param>
         /// <returns>The file path to teh location where the data of the requested offline data file can actually be obtained.</returns>
-        private static string GetFirstFileName(string filePath, string previousFile, ref int? indexField)
+        /// <remarks>
+        /// The chain ends at the last file whose previous file is not named, does not exist
+        /// or has already been visited.
+        /// </remarks>
+        private static string GetFirstFileName(string filePath, string previousFile, ISet<string> visitedFiles, ref int? indexField)
         {
             var currentFileName = Path.GetFileNameWithoutExtension(filePath);
             if (string.IsNullOrEmpty(filePath))
@@ -500,7 +510,12 @@
                 return currentFileName;
             }
             var previousFilePath = Path.Combine(directoryName, previousFile);
-            if (!File.Exists(previousFilePath))
+
+            visitedFiles.Add(Path.GetFullPath(filePath));
+            // A previous file that was already visited closes a circle. It is handled like a
+            // missing one, so the current file is treated as the first one.
+            if (!File.Exists(previousFilePath)
+                || visitedFiles.Contains(Path.GetFullPath(previousFilePath)))
             {
                 return currentFileName;
             }
@@ -528,9 +543,10 @@
                 currentLine = currentLine.Trim();
                 while ((currentLine != null) && currentLine.Trim().StartsWith("//"))
                 {
-                    if (currentLine.Contains("previous log file:"))
+                    if (currentLine.Contains(PreviousFileToken))
                     {
-                        previousFilePreviousFile = currentLine;
+                        // Stays empty if the line is too short to name a file.
+                        previousFilePreviousFile = GetPreviousFileName(previousFilePath, currentLine);
                         break;
                     }
 
@@ -545,19 +561,68 @@
                 return Path.GetFileNameWithoutExtension(previousFile);
             }
 
-            // Unlike GetSplittingInformation, the token count is not checked here, so a "previous
-            // log file:" line with fewer than six tokens throws IndexOutOfRangeException.
-            var splittingInfoItems = previousFilePreviousFile.Split(new[] { ' ' },
-                StringSplitOptions.RemoveEmptyEntries);
-
             indexField = indexField + 1;
 
             // Recurses with the previous file as the new starting point, so the result is the name
-            // of the oldest reachable file. The self-reference check above only catches a file
-            // naming itself; two files naming each other recurse until the stack overflows.
-            currentFileName = GetFirstFileName(previousFilePath, splittingInfoItems[5], ref indexField);
+            // of the oldest reachable file. The visited files are handed on, so files naming each
+            // other end the recursion.
+            currentFileName = GetFirstFileName(previousFilePath, previousFilePreviousFile, visitedFiles, ref indexField);
 
             return currentFileName;
+        }
+
+        /// <summary>
+        /// Gets the previous file's name from the splitting information line of an offline data file.
+        /// </summary>
+        /// <param name="filePath">The file path to the offline data file that contains the line.</param>
+        /// <param name="splittingInfoString">The line, which must contain <see cref="PreviousFileToken"/>.</param>
+        /// <returns>
+        /// The complete name including its spaces if such a file exists, otherwise the name up to
+        /// its first space. An empty string if the line has too few items to name a file.
+        /// </returns>
+        private static string GetPreviousFileName(string filePath, string splittingInfoString)
+        {
+            var splittingInfoItems = splittingInfoString.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (splittingInfoItems.Length < MinSplittingInfoLineItemsCount)
+            {
+                return string.Empty;
+            }
+
+            // The text is taken from the line itself and not joined from the items, because
+            // consecutive spaces inside the name would get lost otherwise.
+            var nameStart = splittingInfoString.IndexOf(PreviousFileToken, StringComparison.Ordinal) + PreviousFileToken.Length;
+            var completeName = splittingInfoString.Substring(nameStart).Trim();
+            if (ExistsNextToFile(filePath, completeName))
+            {
+                return completeName;
+            }
+
+            // The name may be followed by other text, so the single item is still a candidate.
+            return splittingInfoItems[PreviousFileNameItemIndex];
+        }
+
+        /// <summary>
+        /// Checks if a file name found in an offline data file leads to an existing file,
+        /// starting from the directory of that offline data file.
+        /// </summary>
+        /// <param name="filePath">The file path to the offline data file.</param>
+        /// <param name="fileName">The file name to look for.</param>
+        /// <returns>True if the file exists. False otherwise.</returns>
+        private static bool ExistsNextToFile(string filePath, string fileName)
+        {
+            var directoryName = Path.GetDirectoryName(filePath);
+            if (string.IsNullOrEmpty(directoryName))
+            {
+                return false;
+            }
+
+            // Path.Combine may throw for these characters, and no existing file can be meant.
+            if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            return File.Exists(Path.Combine(directoryName, fileName));
         }
 
         #endregion
